An aggregator can only be used for one combined search. Once searchers have been added there is no way to drop them and start another combination with the same settings, nor to tell whether anything has been added. A search that has already been built also shares the aggregator's own collection of searches, so adding more searchers later can reach into it. Make the aggregator reusable: callers should be able to empty it while keeping its options, and to see how many searches it holds. A search already built must stay as it was at build time.

The aggregator collects the parameters of each added searcher in innerParametersList, and GetResult turns that collection into one search. Nothing in the public surface lets a caller empty the collection or ask how much is in it. Anyone who wants a second, different combination has to create another aggregator and set the options again. The root DSE object creates the pipelined kind with a duplicate-tracking argument and its own client context, so starting over means going back to that object.

Adding a method that empties the list is not enough on its own, because GetResult hands innerParametersList itself to AggregateSearchResultSourceFactory. The comment above that call promises that later changes to TrackDuplicates and SimultaneousSearchesAllowed do not affect the factory, which holds because they are booleans passed by value. The list is passed by reference and gets no such protection. Whether the factory copies it internally still has to be checked, but this method should not depend on that. If the factory keeps the reference, emptying the aggregator would also empty a search the caller already holds, and a pipelined search probably reads its sources well after GetResult returns.

So the core of the change is a snapshot. GetResult copies the list first and uses the copy both to work out the base path and to feed the factory. Both then describe the same set of searches. I prefer this to replacing the field with a new list inside the clearing method. That would protect earlier results from clearing, but not from a plain Add after GetResult, and it would mean giving up the readonly field. A shallow copy is enough here: what has to be isolated is which searches belong to the result, and the parameter objects are shared with the factory exactly as they are today.

Take two searchers based at OU=Sales and a third at OU=IT. Today, adding the first two and calling GetResult gives a base of OU=Sales and a factory holding a list of two. Adding the third afterwards makes that same list three long, so the first result's base path no longer describes everything its factory can see. With the snapshot, the first factory keeps its two entries whatever happens to the aggregator next.

Continuing the example, a caller who now wants only the OU=IT searcher cannot get it from the same aggregator: the list still holds the OU=Sales entries, the bases differ, and the result falls back to the virtual RootDSE root. With Clear called in between, the list holds one entry, SearcherCount reads 1 once that searcher has registered its single set of parameters, and the base is OU=IT.

Clear deliberately leaves TrackDuplicates and SimultaneousSearchesAllowed alone. They are settings of the aggregator, not part of what was added, and keeping them is the reason to reuse the object. Calling GetResult straight after Clear behaves like calling it on a new aggregator: no common base exists, so the virtual root is used. I add no exception for that case, because an empty aggregation is accepted today.

SearcherCount reports registered searches, not calls to Add. A searcher registers itself by calling back into the aggregator, so one Add could in principle register more than one search, and the property's documentation says so. Both members go on the class only. IAdmDirectorySearchAggregator stays as it is, since extending it could break other implementers or callers bound to it; code holding only the interface will need the class type to reach them.

Tests should pin down that a result built from two searchers still has two sources after a third is added and after Clear, that the options survive Clear, and that the count goes back to zero and rises again with new additions. A further case should check that clearing and then adding a searcher with a different base yields that base, not the virtual root. The only difference existing callers could notice is that searchers added after GetResult no longer have any path into the earlier result.

@@ -16,6 +16,11 @@
     /// Defines a single directory search for both the <see cref="AdmObjectPicker"/>
     /// and the internal search platform that may combine several directory queries.
     /// </summary>
+    /// <remarks>
+    /// An aggregator can be used to build several searches. Each call to <see cref="GetResult"/>
+    /// combines the searchers added so far, and the returned search is not affected
+    /// by searchers that are added or cleared afterwards.
+    /// </remarks>
     public class AdmDirectorySearchAggregator : AdmMarshalByRefObject, IAdmDirectorySearchAggregator
     {
         private bool trackDuplicates;
@@ -80,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of searches that the next call to <see cref="GetResult"/> will combine.
+        /// </summary>
+        /// <remarks>
+        /// Counts the searches registered by the added searchers, which is not necessarily
+        /// the number of calls to <see cref="Add"/>.
+        /// </remarks>
+        public int SearcherCount
+        {
+            get
+            {
+                return innerParametersList.Count;
+            }
+        }
+
         #region Methods
         /// <summary>
         /// Adds the searcher to the result of the aggregation.
@@ -103,15 +123,31 @@
         }
 
         /// <summary>
+        /// Removes all added searchers, so that another combination can be built.
+        /// </summary>
+        /// <remarks>
+        /// The values of <see cref="TrackDuplicates"/> and <see cref="SimultaneousSearchesAllowed"/>
+        /// are kept. Searches already returned by <see cref="GetResult"/> are not affected.
+        /// </remarks>
+        public void Clear()
+        {
+            innerParametersList.Clear();
+        }
+
+        /// <summary>
         /// Builds a search that combines all added searchers.
         /// </summary>
         /// <returns>The aggregated search.</returns>
         public object GetResult()
         {
+            // The result gets its own list, since the aggregator can be cleared or extended while
+            // the returned search is still in use.
+            var searches = new List<SearchParameters>(innerParametersList);
+
             var parameters = new SearchParameters();
             // Null when no common base exists; the search then falls back to the virtual RootDSE
             // root.
-            parameters.BaseObjectPath = GetResultBasePath(innerParametersList);
+            parameters.BaseObjectPath = GetResultBasePath(searches);
             if (parameters.BaseObjectPath == null)
             {
                 // A virtual RootDSE root allows the combined search to cover searches whose base
@@ -122,7 +158,7 @@
             // The inner searches run through this factory; TrackDuplicates and
             // SimultaneousSearchesAllowed are read at this point, so later changes do not affect
             // it.
-            parameters.SearchResultSourceFactory = new AggregateSearchResultSourceFactory(innerParametersList, trackDuplicates, simultaneousSearchesAllowed);
+            parameters.SearchResultSourceFactory = new AggregateSearchResultSourceFactory(searches, trackDuplicates, simultaneousSearchesAllowed);
 
             if (pipelined)
             {
